The test ground can only be built with its top at y 0, so a blob shadow that always sat at one fixed world height would look correct. Cover ground at another height too, so the tests show the shadow really follows the surface below it.

Ground builds a box on layer 9 whose centre is fixed at y -0.5 and whose height is 1, so its top face is always at 0. No test that uses this helper can tell "slightly above the surface" from "slightly above world zero". A BlobShadow that ignored the ground height and always wrote y 0.05 would look right on such ground, and that is the gap I want to close.

I give Ground an optional height for its top face, defaulting to 0, and derive the centre as half a unit below it. With no argument the centre is 0 - 0.5, which is the same -0.5 as now, so existing calls keep the same box. With 1 the centre is at 0.5 and the top at 1. The alternative is to have the new test build its own collider, but that would repeat the layer, scale and centring arithmetic. Moving the existing ground would only trade one fixed height for another.

The new test puts the ground top at 1 and the actor at y 3, directly above the box because x 3 is within its 10-unit reach. I keep the gap at two units on purpose: the shadow's ray probably has a limited length, which I have not checked, and this test should not depend on it. The shadow starts at the actor's own position, so it has to come down to reach the surface.

The test should pin the height and the visibility together. I expect y 1.05, the 0.05 clearance above a top at 1, with the renderer enabled. A shadow stuck at 0.05 misses that by a whole unit, and one left on the actor reads 3. The x position is not the point here, so I leave it out. The comments in Ground that state a top at y 0 and a centre at y -0.5 also have to change, since they would hold only for the default.

@@ -37,15 +37,15 @@
 		return c;
 	}
 
-	// Ground on layer 9 (one of the blob shadow's ray layers), its top at y 0.
-	static void Ground()
+	// Ground on layer 9 (one of the blob shadow's ray layers), its top at the given y, 0 by default.
+	static void Ground(float top = 0)
 	{
 		Transform g = Part("Ground", typeof(BoxCollider));
 		g.gameObject.layer = 9;
-		// The centre at y -0.5 with a height of 1 puts the top face at 0. The 20 by 20 scale
-		// covers x and z from -10 to 10, so anything more than 10 units out has no ground under
-		// it.
-		g.position = new Vector3(0, -0.5f, 0);
+		// The centre half a unit below top with a height of 1 puts the top face at top. The 20 by
+		// 20 scale covers x and z from -10 to 10, so anything more than 10 units out has no ground
+		// under it.
+		g.position = new Vector3(0, top - 0.5f, 0);
 		g.localScale = new Vector3(20, 1, 20);
 	}
 
@@ -222,6 +222,22 @@
 		actor.position = new Vector3(50, 2, 0);
 		Driver.RunFrames(2);
 		Assert.False(shadow.renderer.enabled);
+	}
+
+	[Fact]
+	public void J110_BlobShadowFollowsTheGroundHeight()
+	{
+		Driver.Reset();
+		// The actor stands two units above a ground top at y 1, so a shadow placed at a fixed
+		// world height would miss the surface.
+		Ground(1);
+		Transform actor = Part("Actor");
+		actor.position = new Vector3(3, 3, 0);
+		Transform shadow = Child(actor, "Blob", typeof(MeshRenderer), typeof(BlobShadow));
+		shadow.localPosition = Vector3.zero;
+		Driver.RunFrames(3);
+		Assert.Equal(1.05f, shadow.position.y, 4);
+		Assert.True(shadow.renderer.enabled);
 	}
 
 	[Fact]
